Once the loot of a fleet exploration is collected, its slot is free again, but sending the same ship on the same reward tier means choosing both again, although the slot still holds them. For players who run the same trip all day that is needless work. A free slot should be able to start its last collected trip again in one step, and the game should be able to ask beforehand whether that is possible. It must refuse if the tier is gone, the ship is missing, busy or away, or no other ship would stay in the hangar. A cancelled trip is not repeatable.

When a completed exploration is collected, the end of CollectExplorationReward performs the transaction, tells the server which rewardSku was collected, sets the state to READY, raises explorationsUpdated and saves. It resets nothing else in those lines. The comment on ExplorationData confirms that this is deliberate for the loot, which stays readable until the slot is used again. The ship and the tier stay in the same object for the same reason, but no operation starts a trip from them.

The need follows from that. A caller who wants the same trip again has to supply the tier's sku, the ship's sku and the ship's sid afresh. The fleet popup does this today by passing all three to AcceptExploration from what the player has picked. The slot already knows those three values, so the manager is the natural place to offer the repeat, and the popup only has to name the slot.

I want two public methods. CanRepeatExploration answers whether the slot can go again, so that a button can be shown or greyed out. RepeatExploration asks the same question and, if the answer is yes, starts the trip and returns true. It returns false otherwise and does nothing. Sharing the check keeps the button and the action from disagreeing, and a stale button that is pressed a moment too late is harmless.

The other shape I consider is a flag on the slot that makes it repeat by itself after collection. That would need a new saved field and would send ships away without the player asking at that moment. The hangar may need the ship by then. An explicit repeat uses only fields that ExplorationData already has and leaves the stored slots as they are, so I prefer it.

I also decide against folding collection into the repeat. A slot that is COMPLETED still owes its loot, and giving it involves a transaction and a server call. If one method did both, a refusal would be ambiguous: did the loot arrive or not? So the repeat accepts only READY slots, and the interface can call collect first and repeat afterwards if it wants a single button for both.

READY alone is not enough, because a slot that has never been used is READY too. ExplorationData starts with an empty shipSku, and probably an empty rewardSku as well, so I treat an empty value in either as having no trip. A cancelled exploration should land in the same case: the player broke it off, and the comment on CancelExploration should say that the slot keeps no trip to repeat.

The tier has to be looked up again. Definitions can change between sessions, and a sku that was valid when the ship left may no longer exist. Checking Rules.GetFleetRewardDef for null inside CanRepeatExploration means the button disappears for such a slot instead of starting something that cannot work. The repeat then hands the sku to AcceptExploration like any other start, so I copy neither the old loot nor the old times.

The ship needs more care. After its trip it may have been sent out from another slot, put to some other use, or be gone from the hangar. GetShipsAvailableForExploring already defines what a free ship is: its CurrentState is IDLE and IsShipExploring is false for its sku. I want exactly that rule for the repeat, so I move the condition into a small private helper, IsShipAvailable, and let the count use it. The count gives the same result as before, since the condition itself does not change.

To find the ship of the trip I match both the sku and the sid, because the slot keeps both and the sid presumably tells one owned ship from another. The away check inside the shared rule still goes by sku alone. If a player could own two ships of sku scout, with sid 4 and sid 5, and number 5 were exploring, number 4 would count as away as well and its repeat would be refused. That is the answer the existing count gives too, and I would rather keep the two consistent than introduce a second rule here.

There is also the ship that stays at home. The hangar keeps one, so sending one away takes two free ships. I give that number a name, SHIPS_NEEDED_TO_SEND, with the value 2, and compare the count against it. Without this, a repeat could empty the hangar where choosing a ship by hand probably would not allow it. Missing user data needs no extra handling: the search for the ship finds nothing and the answer is false.

Take slot 0 after collection, with rewardSku long, shipSku scout and shipSid 4, while scout 4 and tanker 9 are both idle and at home. Under the present lines the slot is READY and these values simply sit there. With the new methods, CanRepeatExploration(0) finds the tier, finds scout 4 free, counts 2 free ships against the required 2 and returns true. RepeatExploration(0) then calls AcceptExploration with long, scout and 4, and returns true.

Now let tanker 9 be in any state other than IDLE. Scout 4 is still free, but the count is 1, so both methods return false and slot 0 keeps its values. If tanker 9 is idle again but scout is running on slot 1, IsShipExploring is true for scout, the helper rejects it and the answer is false again. The same happens when two free slots remember the same ship: the first repeat can succeed, and after it the second is refused because the ship is away.

Two things remain to be checked outside this class. If the popup charges the player or checks a requirement before it calls AcceptExploration, a repeat button has to go through the same step, since the manager would not know about it. Second, the check walks the owned ships twice, and for each idle one also the slots. With the handful of ships and slots a player probably has, that is cheap enough even for a button that refreshes often, but it deserves a thought if the lists turn out long.

A test should pin down the accepted case with the exact three values, and that the slot is RUNNING afterwards. It should then cover each refusal alone: an index out of range, a slot that is RUNNING or COMPLETED, a slot never used, a cancelled one, an unknown tier, a ship with the right sku but another sid, a busy ship, a ship away from another slot, and a single free ship. It should check that a refusal leaves the slot untouched, that a collected trip can still be repeated after a restart, and that GetShipsAvailableForExploring returns the same counts as now for a mixed hangar.

@@ -17,8 +17,8 @@
 	}
 
 	/// <summary>
-	/// One exploration slot. The loot stays readable after it is collected, until the slot is used
-	/// again.
+	/// One exploration slot. The ship, the reward tier and the loot stay readable after the loot is
+	/// collected, until the slot is used again; RepeatExploration starts the same trip from them.
 	/// </summary>
 	public class ExplorationData
 	{
@@ -35,6 +35,11 @@
 	}
 
 	private const string PREFS_KEY = "FleetManager.explorations";
+
+	/// <summary>
+	/// Free ships needed to send one away: that one, and the one the hangar keeps.
+	/// </summary>
+	private const int SHIPS_NEEDED_TO_SEND = 2;
 
 	private ExplorationData[] explorations = new ExplorationData[0];
 	private bool loaded = false;
@@ -108,7 +113,7 @@
 	}
 
 	/// <summary>
-	/// Brings a running ship back without loot; the slot is ready again.
+	/// Brings a running ship back without loot; the slot is ready again and keeps no trip to repeat.
 	/// </summary>
 	public void CancelExploration(int _index)
 	{
@@ -157,11 +162,54 @@
 		tr.Perform();
 		InstanceManager.RequestNetwork.CollectFleetReward(data.rewardSku, tr);
 
+		// the ship and the reward tier stay in the slot, for RepeatExploration
 		data.state = EExplorationState.READY;
 		explorationsUpdated = true;
 		Save();
 	}
 
+	/// <summary>
+	/// True when the last collected trip of a READY slot can start again: its reward tier still
+	/// exists, its ship is owned, idle and not away, and another free ship stays in the hangar.
+	/// </summary>
+	public bool CanRepeatExploration(int _index)
+	{
+		EnsureLoaded();
+		if(!IsReady() || !IsValidIndex(_index) || explorations[_index].state != EExplorationState.READY)
+		{
+			return false;
+		}
+
+		// a slot that was never used, or was cancelled, has no trip to repeat
+		ExplorationData data = explorations[_index];
+		if(string.IsNullOrEmpty(data.rewardSku) || string.IsNullOrEmpty(data.shipSku))
+		{
+			return false;
+		}
+		if(Rules.GetFleetRewardDef(data.rewardSku) == null)
+		{
+			return false;
+		}
+
+		return IsOwnedShipAvailable(data.shipSku, data.shipSid)
+			&& GetShipsAvailableForExploring() >= SHIPS_NEEDED_TO_SEND;
+	}
+
+	/// <summary>
+	/// Sends the ship of the last collected trip of a slot on the same reward tier again. Returns
+	/// false, and changes nothing, when CanRepeatExploration does not allow it.
+	/// </summary>
+	public bool RepeatExploration(int _index)
+	{
+		if(!CanRepeatExploration(_index))
+		{
+			return false;
+		}
+		ExplorationData data = explorations[_index];
+		AcceptExploration(_index, data.rewardSku, data.shipSku, data.shipSid);
+		return true;
+	}
+
 	public EExplorationState GetExplorationState(int _index)
 	{
 		EnsureLoaded();
@@ -226,8 +274,7 @@
 		{
 			for(int i = 0; i < userData.availableShips.Count; i++)
 			{
-				ShipData ship = userData.availableShips[i];
-				if(ship.CurrentState == ShipData.EState.IDLE && !IsShipExploring(ship.sku))
+				if(IsShipAvailable(userData.availableShips[i]))
 				{
 					count++;
 				}
@@ -283,6 +330,34 @@
 	private bool IsReady()
 	{
 		return InstanceManager.RequestNetwork != null && DefinitionsManager.Instance.IsReady();
+	}
+
+	/// <summary>
+	/// The ship is idle and not away on an exploration.
+	/// </summary>
+	private bool IsShipAvailable(ShipData _ship)
+	{
+		return _ship.CurrentState == ShipData.EState.IDLE && !IsShipExploring(_ship.sku);
+	}
+
+	/// <summary>
+	/// The player still owns that very ship (sku and sid) and it is available.
+	/// </summary>
+	private bool IsOwnedShipAvailable(string _shipSku, int _shipSid)
+	{
+		UserData userData = InstanceManager.MyUserData;
+		if(userData != null)
+		{
+			for(int i = 0; i < userData.availableShips.Count; i++)
+			{
+				ShipData ship = userData.availableShips[i];
+				if(ship.sku == _shipSku && ship.sid == _shipSid)
+				{
+					return IsShipAvailable(ship);
+				}
+			}
+		}
+		return false;
 	}
 
 	private bool IsValidIndex(int _index)
